The menu tests only check the portrait and landscape panel scales at start for a 1080×1920 screen, because the shared start-up helper always uses that resolution. Other screens are reached only by resizing an already running scene. I want tests that start the scene directly on a taller portrait screen and on a landscape screen and check that the panels are scaled correctly from the first frames.

The `Start` helper clears PlayerPrefs, stores the saved pairs and always calls `Screen.SetResolution(1080, 1920, false)` before `Program.Load()`. Every test therefore begins on the same portrait screen. `PanelsScaleOnStartAndResize` checks the start-up scales (1.0 portrait, 0.34 landscape) only for that size. It reaches 1080×2340 and 1920×1080 only through `resize` after the scripts have started. If `ScaleUIPortrait` or the landscape panel computed their scale correctly on a resize but wrongly in their start-up path for a non-default screen, no test would catch it.

The smallest way to reach that path is to give `Start` optional `width` and `height` parameters that default to 1080 and 1920. Every existing call, such as `Start()`, `Start("GamePoint=" + points)` or `Start("CurrentLevel=6", m => ...)`, keeps its exact behaviour. The new test can then write `Start(width: width, height: height)`.

I prefer this to calling `Screen.SetResolution` inside a `beforeStart` hook. That hook runs after `Program.Load()`, so any scripts that read the screen during loading would already have seen 1080×1920. It would also make the hook do two jobs. I also prefer it to a separate helper that would duplicate the PlayerPrefs and loading steps. The doc comment on `Start` is extended to say the resolution is set before loading.

For expected values I reuse numbers the file already trusts. After `resize 1080 2340`, the portrait panel is at 0.82 and the landscape panel at 0.28. After `resize 1920 1080`, both are at 1.

So I add a theory with two rows. Starting at 1080×2340 should give (0.82, 0.28). Starting at 1920×1080 should give (1.0, 1.0). The values are rounded to two places in the same way as the existing test. This assumes the start-up and resize paths share the same scaling rule, which is probably so and is exactly what the test pins down. Today the same scene loaded by `Start()` gives (1.0, 0.34), which is why a separate start-up case is needed.

One edge case needs care. At 1920×1080 the panels are found with `GameObject.Find`. That only works if both panels are still active on a landscape screen. The existing test finds them before resizing to landscape and then reads their scales afterwards, and nothing there suggests that either panel deactivates. This probably holds, but a failure to find a panel here would point straight at it.

@@ -39,16 +39,17 @@
     /// DeleteAll comes first because PlayerPrefs.txt outlives a test, and saved values from an
     /// earlier test would leak in. saved is split on spaces and then '=', so a value cannot hold a
     /// space, and a word without '=' throws at pair[1]. beforeStart runs after Load but before the
-    /// first frame, so its changes are in place when the scripts start.
+    /// first frame, so its changes are in place when the scripts start. width and height set the
+    /// screen before Load, so scripts see that size from the start; they default to 1080 by 1920.
     /// </summary>
-    private MainMenuUIRoot Start(string saved = "", Action<MainMenuUIRoot> beforeStart = null)
+    private MainMenuUIRoot Start(string saved = "", Action<MainMenuUIRoot> beforeStart = null, int width = 1080, int height = 1920)
     {
         PlayerPrefs.DeleteAll();
         foreach (string[] pair in saved.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
         {
             PlayerPrefs.SetString(pair[0], pair[1]);
         }
-        Screen.SetResolution(1080, 1920, false);
+        Screen.SetResolution(width, height, false);
         Program.Load();
         MainMenuUIRoot menu = Program.View<MainMenuUIRoot>();
         beforeStart?.Invoke(menu);
@@ -410,6 +411,19 @@
         Assert.Equal((1f, 1f), (portrait.transform.localScale.x, landscape.localScale.x));
     }
 
+    [Theory]
+    [InlineData(1080, 2340, 0.82, 0.28)]
+    [InlineData(1920, 1080, 1.0, 1.0)]
+    public void PanelsScaleOnStartForOtherScreens(int width, int height, double portraitScale, double landscapeScale)
+    {
+        // The scene is loaded at this size rather than resized to it, so the panels must reach the
+        // same scales that a resize to the same size gives.
+        Start(width: width, height: height);
+        ScaleUIPortrait portrait = GameObject.Find("PortraitPanel").GetComponent<ScaleUIPortrait>();
+        Transform landscape = GameObject.Find("LandscapePanel").transform;
+        Assert.Equal((portraitScale, landscapeScale), (Math.Round(portrait.transform.localScale.x, 2), Math.Round(landscape.localScale.x, 2)));
+    }
+
     [Fact]
     public void BackgroundAnchorsToUIRootOrWarns()
     {
